A level button that is set up more than once keeps leftovers from its earlier state. Stars from a completed look stay lit after it becomes unlocked or locked, or when its id has no star record. Each click tip request stacks another tip, and a disabled button still carries its click tip and skip mark. Each chapter reset lengthens the id instead of replacing the chapter, and a completed button's stars do not follow the new id. The button should show only what it was last told, so the chapter map can be refreshed safely. Sprites and first-time ids must stay as they are.

The three look methods share one job but do not cover the same ground. CompleteMark, UnLockedMark and LockedMark each set the sprite name on m_spriteMe and on every entry of _lstYou, yet only CompleteMark touches the stars. A look is therefore the sum of what the current method writes and whatever an earlier one left behind. That is harmless if a button is set up exactly once, and wrong as soon as it is set up again.

The clearest case is a button completed with 3 stars and then told to show the locked look. Under the present lines LockedMark writes "主线me_un" and "主线who_un" and stops, so the greyed button still shows 3 stars. The unlocked look has the same gap, and there it is worse: its sprite names are identical to the completed ones, so the stars are the only thing that tells the two apart.

CompleteMark has a quieter version of the same fault. It calls ShowCompleteStar only when f_dicStarInfo contains _slevelBtnID, and its own comment says that the star children otherwise keep their previous state. If the button last showed 2 stars and its id now has no entry, those 2 stars are presented as the result of a level with no record. Zero is the honest answer there.

I want one routine that draws a look completely, stars included, with the three public methods as thin entries into it. ApplyLook takes a LevelLook value, picks the star count, then the sprite names. For the locked look after 3 stars it passes 0 to ShowCompleteStar and writes the same two locked sprite names as today. For the completed look it asks GetStarNum, which gives the recorded count, or 0 when there is no entry.

The smaller alternative is to add a ShowCompleteStar(0) call to UnLockedMark and LockedMark and an else branch to CompleteMark. It would fix the stars, but it leaves the same two sprite assignments written out three times, and the next thing added to a look could be forgotten in one of them again. Since the unlocked and completed branches use the same names, a single locked-or-not choice covers every sprite.

The public methods keep their names and signatures, because the chapter side holds these buttons: SCR_AntiChapter has a public list, _lstScrAntiLevel, of them. I also keep the look separate from m_bIsEnable. CompleteMark and its siblings do not set that flag today, and anything that calls them directly should not find that a change of look has begun to switch clicks on or off.

The markers have the same trouble in another form. ShowSkipGuideMark checks its field before creating anything, so it never doubles up. CreateClickTip keeps its object only in a local variable, so two calls leave two "ClickTip" children at the same position. Nothing in the button can find them afterwards to take them away. Holding the tip in m_goClickTip gives it the rule the skip mark already has. Both creation paths differ only in name and position, so CreateMark does the parenting and scaling for them.

Disabling is the natural moment to drop both markers. SetDisable sets the flag to false and draws the locked look, yet a tip asking for a click can remain on a button that ignores clicks. I clear them in SetDisable and not in LockedMark, since the reason is that clicks stop working, not that the sprite is grey. The tip survives a handled click as it does now: opening the description window does not mean the player has started the level, and closing it again should probably still leave the hint in place.

There is a timing detail in how a marker is removed. Unity's Destroy takes effect at the end of the frame, so a field that still points at the object tests as true until then. Today a ShowSkipGuideMark call in the same frame as the click that destroys the mark returns early, and the old mark then vanishes, leaving none. ClearMark sets the field to null as well as destroying the object, so a request made right after clearing creates a fresh mark.

ResetLevelID is the remaining piece of accumulated state. With _slevelBtnID "3", ResetLevelID(2) gives "普通23", which is right. A second call for chapter 3 works on that result and gives "普通3普通23", which probably matches no level or star entry. Under the new lines the base "3" is remembered, so the second call gives "普通33", and repeating chapter 2 gives "普通23" again. The first call yields exactly the string it yields now, which matters because that string is the key for account data and rewards.

Simply remembering the first id forever would be too rigid, because _slevelBtnID is a public field that other code may assign. So I also remember the id that ResetLevelID last built. If the current id differs from it, someone has supplied a new one, and that becomes the base. After "普通23", assigning "4" and resetting for chapter 2 gives "普通24", the same as today. The one ambiguous case, assigning a string equal to the last built id, is treated as no new id, which is the sensible reading.

I considered stripping the prefix from the text instead. That is fragile: chapter and level digits run together, so "普通123" could be chapter 1 with level "23" or chapter 12 with level "3". Keeping the base avoids guessing. Once the id changes, a completed button's stars belong to the old id, so ResetLevelID redraws when m_eLook is Completed. For the other looks the id has no bearing on what is drawn, so nothing happens, and a reset made before any look has been set stays a plain id change.

Two risks are worth checking in the rest of the program. Some other code may destroy a "ClickTip" child itself; Unity's test on the field then reads false once the object is gone, so a later request makes a new tip. And some code may ask for markers before disabling the button and expect them to stay, which seems unlikely but would now behave differently.

Tests should pin the transitions, not just single states. Completed with 3 stars then locked, and then unlocked, must show none; completed with no entry after an earlier 2 must show none. Two CreateClickTip calls must leave one child, and SetDisable must leave neither marker once the frame ends. For ids, "3" reset to chapter 2, to 2 again and then to 3 should read "普通23", "普通23" and "普通33", and a completed button should show the count recorded for the final id.

@@ -3,8 +3,8 @@
  * stars earned, and on click it opens the shared level description window filled with rewards for
  * its id. A button starts disabled with no stars showing. SetEnable and SetDisable decide whether
  * clicks do anything. The completed look reads the star count from account data keyed by the
- * button's id. Marker objects such as the skip guide mark and the click tip are created as
- * children of the button's own object.
+ * button's id; the other looks show no stars. The skip guide mark and the click tip are created
+ * as children of the button's own object, at most one of each, and SetDisable removes both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 
 public class SCR_SelectAntiLevelBtn : MonoBehaviour {
 
+	/// <summary>
+	/// What the button looks like; whether it takes clicks is kept apart in m_bIsEnable.
+	/// </summary>
+	enum LevelLook { Locked, UnLocked, Completed }
+
 	public GameObject _goMe;
 	public GameObject _goCompleteMask;
 
@@ -27,6 +32,19 @@
 	UISprite m_spriteMe;
 
 	GameObject m_goSkipGuideMark;
+
+	GameObject m_goClickTip;
+
+	/// <summary>
+	/// The look last asked for; Locked until one of the mark methods runs.
+	/// </summary>
+	LevelLook m_eLook = LevelLook.Locked;
+
+	/// <summary>
+	/// The id without prefix and chapter, and the full id ResetLevelID last built from it.
+	/// </summary>
+	string m_sBaseID;
+	string m_sBuiltID;
 
 	public List<GameObject> _lstYou = new List<GameObject>();
 
@@ -44,16 +62,11 @@
 
 
 	/// <summary>
-	/// Keeps at most one skip mark per button; the next handled click destroys it.
+	/// Keeps at most one skip mark per button; the next handled click or SetDisable destroys it.
 	/// </summary>
 	public void ShowSkipGuideMark(){
-		if (m_goSkipGuideMark) {
-			return;
-		}else{
-			m_goSkipGuideMark = I_Unity2Dll.CreateGameObject("SkipGuideMark");
-			m_goSkipGuideMark.transform.parent = _goMe.transform;
-			m_goSkipGuideMark.transform.localPosition = Vector3.zero;
-			m_goSkipGuideMark.transform.localScale = Vector3.one;
+		if (!m_goSkipGuideMark) {
+			m_goSkipGuideMark = CreateMark("SkipGuideMark", Vector3.zero);
 		}
 	}
 
@@ -66,47 +79,51 @@
 		}		
 	}
 
+	/// <summary>
+	/// Also removes the markers, since they invite a click that would be ignored.
+	/// </summary>
 	public void SetDisable() {
+		ClearMark(ref m_goSkipGuideMark);
+		ClearMark(ref m_goClickTip);
 		m_bIsEnable = false;
 		LockedMark();
 	}
 
 	public void CompleteMark(){
-		// Stars change only when account data holds an entry for this id; otherwise the star
-		// children keep their previous state.
+		ApplyLook(LevelLook.Completed);
+	}
+
+	public void UnLockedMark(){
+		ApplyLook(LevelLook.UnLocked);
+	}
+
+	public void LockedMark(){
+		ApplyLook(LevelLook.Locked);
+	}
+
+	/// <summary>
+	/// Draws the whole look, stars included, so nothing of an earlier look is left behind.
+	/// </summary>
+	void ApplyLook(LevelLook eLook){
+		bool bLocked = eLook == LevelLook.Locked;
+		m_eLook = eLook;
+		ShowCompleteStar(eLook == LevelLook.Completed ? GetStarNum() : 0);
+		if(_goMe != null){
+			m_spriteMe.spriteName = bLocked ? "主线me_un" : "主线me";
+		}
+		for (int i = 0; i < _lstYou.Count; i++) {
+			_lstYou[i].GetComponent<UISprite>().spriteName = bLocked ? "主线who_un" : "主线who";
+		}
+	}
+
+	/// <summary>
+	/// Stars that account data holds for the current id, or 0 when it has no entry.
+	/// </summary>
+	int GetStarNum(){
 		if (GameLogic.Scene.SCR_AccountDataMgr.f_dicStarInfo.ContainsKey(_slevelBtnID)) {
-			int uStarNum = GameLogic.Scene.SCR_AccountDataMgr.f_dicStarInfo[_slevelBtnID];
-			ShowCompleteStar(uStarNum);				
-		}
-		if(_goMe != null){
-			m_spriteMe.spriteName = "主线me";
-		}
-
-		for (int i = 0; i < _lstYou.Count; i++) {
-			_lstYou[i].GetComponent<UISprite>().spriteName = "主线who";
-		}
-
-	}
-
-	public void UnLockedMark(){
-		if(_goMe != null){
-			m_spriteMe.spriteName = "主线me";
-		}
-		for (int i = 0; i < _lstYou.Count; i++) {
-			_lstYou[i].GetComponent<UISprite>().spriteName = "主线who";
-		}
-	}
-
-
-	
-	public void LockedMark(){
-		if(_goMe != null){
-			m_spriteMe.spriteName = "主线me_un";
-		}
-		
-		for (int i = 0; i < _lstYou.Count; i++) {
-			_lstYou[i].GetComponent<UISprite>().spriteName = "主线who_un";
-		}
+			return GameLogic.Scene.SCR_AccountDataMgr.f_dicStarInfo[_slevelBtnID];
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -128,13 +145,32 @@
 	}
 	
 	/// <summary>
-	/// Placed at y equal to half the sprite's height, rounded up. Each call adds another tip.
+	/// Placed at y equal to half the sprite's height, rounded up. Keeps at most one tip per
+	/// button; it stays through clicks until SetDisable destroys it.
 	/// </summary>
 	public void CreateClickTip(){
-		GameObject goClicTip = I_Unity2Dll.CreateGameObject ("ClickTip");
-		goClicTip.transform.parent = _goMe.transform;
-		goClicTip.transform.localPosition = new Vector3(0f,Mathf.CeilToInt(m_spriteMe.height * 0.5f),0f);
-		goClicTip.transform.localScale = Vector3.one;
+		if (!m_goClickTip) {
+			m_goClickTip = CreateMark("ClickTip", new Vector3(0f,Mathf.CeilToInt(m_spriteMe.height * 0.5f),0f));
+		}
+	}
+
+	GameObject CreateMark(string sName, Vector3 vPos){
+		GameObject goMark = I_Unity2Dll.CreateGameObject(sName);
+		goMark.transform.parent = _goMe.transform;
+		goMark.transform.localPosition = vPos;
+		goMark.transform.localScale = Vector3.one;
+		return goMark;
+	}
+
+	/// <summary>
+	/// Destroy only acts at the end of the frame, so the field is emptied here to let a new
+	/// marker be created at once.
+	/// </summary>
+	void ClearMark(ref GameObject goMark){
+		if(goMark){
+			Destroy(goMark);
+		}
+		goMark = null;
 	}
 	
 	/// <summary>
@@ -152,17 +188,23 @@
 		SCR_SelectLevelRoot.f_instance._LevelDescWnd.SetActive (true);
 		I_Unity2Dll.RetFbItemAward ( _slevelBtnID );
 
-		if(m_goSkipGuideMark){
-			Destroy(m_goSkipGuideMark);
-		}
-	}
-
-	/// <summary>
-	/// Prepends a fixed prefix and the chapter number to the current id, so each call adds another
-	/// prefix. For example, chapter 2 with id "3" gives the prefix followed by "23".
+		ClearMark(ref m_goSkipGuideMark);
+	}
+
+	/// <summary>
+	/// Prepends a fixed prefix and the chapter number to the base id; a later call replaces the
+	/// chapter. For example, chapter 2 with id "3" gives the prefix followed by "23", and chapter 3
+	/// after that gives the prefix followed by "33". A completed button redraws its stars.
 	/// </summary>
 	public void ResetLevelID(int uChap){
-		string id = uChap.ToString();
-		_slevelBtnID = "普通" + id + _slevelBtnID;
+		// An id that was not built here has been set from outside and becomes the new base.
+		if (_slevelBtnID != m_sBuiltID) {
+			m_sBaseID = _slevelBtnID;
+		}
+		m_sBuiltID = "普通" + uChap.ToString() + m_sBaseID;
+		_slevelBtnID = m_sBuiltID;
+		if (m_eLook == LevelLook.Completed) {
+			ApplyLook(m_eLook);
+		}
 	}
 }
